The reconstruction settings can be written one by one (edge detection margin, ratio threshold, point cloud mode, sub-pixel), but only one of them can be read back, and only as a coarse 0/2 flag. A settings screen therefore cannot start from what is actually on disk. It has to guess, and the next save may silently overwrite real values. We need a way to read each of these four settings from the reconstruction file that was loaded. When a value is missing, cannot be parsed or falls outside the range its setter accepts, the caller should get back a value it chose.

The class keeps one recorded path per settings file. For the reconstruction file, LoadReconXml stores the path and then reads a single element, RatioThreshold. It collapses that element into 0 when the value is at least 0.05 and 2 when it is lower, and returns 0 as well for a missing file or element. After that come four write-only setters, each guarded by a range documented in its summary: UpdateEdgeDetectionMargin takes 2 to 8, UpdateRatioThreshold takes 0.001 to 0.5, UpdatePointCloudMode takes 1, 2 or 3, and UpdateSubPixel takes 0 or 1. The camera side is symmetric, since ReadExposure reads what UpdateExposure writes. The reconstruction side has no such counterpart, so the class can write four values but only report a threshold bucket.

That asymmetry is the gap. Any control bound to these settings has to be initialised from somewhere. Today a caller can either hard-code a starting value or load the XML itself, which duplicates knowledge of element names and number formatting that belongs in this class. If a hard-coded starting value is pushed back through a setter, it replaces whatever the file held. In RapidScanM the reconstruction file is handled through its own AccessXml instance, reconSetXml, separate from camSetXml. So the natural place for read-back is the same instance, after LoadReconXml has recorded the path.

I want one getter per setter, named to match the existing ReadExposure convention: ReadEdgeDetectionMargin, ReadRatioThreshold, ReadPointCloudMode and ReadSubPixel. Each getter sits directly above the setter it mirrors, so the range a reader sees in the getter's summary is right next to the range the setter enforces. Each takes a fallback from the caller and returns it whenever the file, element or value is unusable.

I considered widening LoadReconXml to return all four values at once. That changes its return type, and the 0/2 flag is presumably consumed by callers already. It also forces every caller to take every value even if it only needs one. A nullable return was another option. But ReadExposure already sets the tone by always handing back a usable number, and a caller-supplied fallback lets a UI pass its own default in the same call instead of adding a null check at every site.

The four getters share the same load-and-find steps, so I factor those into one private helper, ReadReconValue. It mirrors the setters' own guard: if the recorded file does not exist it returns null immediately. Otherwise it loads the file inside a try, looks up the named top-level element, and returns its text, or null when the element is absent or loading throws. The catch swallows the exception the same way every other method here does. The helper is private and only concentrates what the getters need, so nothing outside the class depends on its name.

Parsing has to match how the setters write. The float setters format with "F2" and CultureInfo.InvariantCulture, so the separator on disk is always a dot. I parse with float.TryParse using NumberStyles.Float and the invariant culture, so a machine with a comma-decimal locale still reads "3.50" as 3.5 rather than failing or misreading it. The integer getters use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles comes from System.Globalization, which is already imported, so no new using directive is needed.

Each getter then applies exactly the comparison its setter uses. The edge margin is rejected when below 2 or above 8, the ratio threshold when below 0.001 or above 0.5, the point cloud mode when below 1 or above 3, and sub-pixel when below 0 or above 1. Any rejected value yields the fallback. The point of mirroring the range is that a value returned by a getter is one the matching setter will accept, so a read-modify-write cycle never silently drops the write because the value came back out of range.

The ratio threshold has one honest wrinkle. Because "F2" rounds to two decimals, a threshold small enough to be stored as "0.00" reads back as 0, which is below 0.001. The getter therefore returns the fallback rather than zero. I prefer that to widening the getter's range, because zero is not something UpdateRatioThreshold would accept back. I say so in the getter's summary, and I extend the setter's existing note to say that the stored, rounded value is also what ReadRatioThreshold returns.

Concrete values make this clear. With EdgeDetectionThreshold stored as "3.50", there is no way today to get 3.5 out of the class. After the change, ReadEdgeDetectionMargin(4) returns 3.5. If someone edits the file by hand to "9.00", the call returns 4, the fallback, since 9 is above 8. With RatioThreshold stored as "0.12", LoadReconXml returns 0 today and still does. ReadRatioThreshold(0.1f) now returns 0.12, while a stored "0.00" gives 0.1 from the getter and 2 from LoadReconXml.

Integer parsing is strict on purpose. A PointCloudMode of "2" gives 2. A value of "2.0" fails int.TryParse under NumberStyles.Integer and returns the fallback, and so does "4". UpdatePointCloudMode only ever writes the plain integer from ToString, so anything else in that element was put there by hand and should not be trusted. SubPixel behaves the same way: "1" gives 1, while "2" or "yes" give the fallback.

Ordering follows the existing contract. LoadReconXml records the path before it tries to load, so it is still recorded when that load fails. If LoadReconXml has not run yet, the recorded path does not name an existing file. The helper then returns null before touching the disk, and every getter returns the caller's fallback, just as the setters return without writing. The class header comment describes this ordering rule for the setters, so I extend it to cover the getters and their fallback. I also reword LoadReconXml's summary so that it stores the path for setters and getters alike.

Nothing existing changes behaviour. LoadReconXml's return values, the setters' ranges and formatting, and the no-BOM UTF-8 save sequence all stay as they are. The camera-side methods are not touched. The new members are additive, so the construction of camSetXml and reconSetXml in RapidScanM and any current calls compile and behave exactly as before.

Each getter loads the file again rather than reusing the XElement from LoadReconXml. That keeps the class free of cached document state that could drift from the file after a setter rewrites it. The extra cost is one small XML load per read, which is negligible for a settings dialog.

Tests should pin down the round trip and the fallbacks. Write each setter with an in-range value and read it back, expecting 3.5 for the margin, 0.12 after writing 0.1234 for the ratio, and the exact integers for the two modes. Then cover a stored "0.00" ratio, an out-of-range margin, "2.0" for the point cloud mode, a missing element, an unparsable file, and a call made before LoadReconXml. Each of those must yield the fallback. One case should run under a comma-decimal current culture to confirm that parsing ignores it.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes two XML settings files: a camera settings file, whose path ReadExposure records
  * and UpdateExposure later rewrites, and a reconstruction settings file, whose path LoadReconXml
- * records for the Update* setters. The two path fields are the only shared state, so ReadExposure
- * must run before UpdateExposure, and LoadReconXml before the reconstruction setters. Otherwise
- * UpdateExposure's load of the empty path fails inside its catch and nothing is written, and the
- * setters return early because File.Exists is false. Exposure uses a base-3 log scale: slider
+ * records for the Update* setters and the Read* getters that mirror them. The two path fields are
+ * the only shared state, so ReadExposure must run before UpdateExposure, and LoadReconXml before
+ * the reconstruction setters and getters. Otherwise UpdateExposure's load of the empty path fails
+ * inside its catch and nothing is written, the setters return early because File.Exists is false,
+ * and the getters return the fallback their caller passes. Exposure uses a base-3 log scale: slider
  * value s maps to 60·3^s for Expouse and 6·3^s for High, and ReadExposure applies the inverse.
  */
 using System;
@@ -60,9 +61,9 @@
         }
 
         /// <summary>
-        /// Stores the path for the reconstruction setters even if loading fails. Returns 0 when
-        /// RatioThreshold is at least 0.05 and 2 when it is lower; a missing file, missing element
-        /// or unparsable value also yields 0.
+        /// Stores the path for the reconstruction setters and getters even if loading fails.
+        /// Returns 0 when RatioThreshold is at least 0.05 and 2 when it is lower; a missing file,
+        /// missing element or unparsable value also yields 0.
         /// </summary>
         public int LoadReconXml(string sFile)
         {
@@ -118,6 +119,40 @@
         }
 
         /// <summary>
+        /// Returns the text of a top-level element of the reconstruction file recorded by
+        /// LoadReconXml, or null when the file is missing, cannot be loaded or lacks the element.
+        /// </summary>
+        private string ReadReconValue(string sElement)
+        {
+            if (!File.Exists(reconSetFile)) return null;
+            try
+            {
+                XElement xe = XElement.Load(reconSetFile);
+                XElement node = xe.Element(sElement);
+                return node == null ? null : node.Value;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads EdgeDetectionThreshold back with invariant culture. Returns fDefault when the
+        /// value is missing, unparsable or outside the 2 to 8 range UpdateEdgeDetectionMargin
+        /// accepts.
+        /// </summary>
+        public float ReadEdgeDetectionMargin(float fDefault)
+        {
+            float fValue;
+            string sValue = ReadReconValue("EdgeDetectionThreshold");
+            if (sValue == null || !float.TryParse(sValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out fValue)) return fDefault;
+            if (fValue < 2 || fValue > 8) return fDefault;
+            return fValue;
+        }
+
+        /// <summary>
         /// Accepts only 2 to 8 inclusive; an out-of-range value or a missing reconstruction file
         /// leaves everything unchanged. The value is written with two decimals and invariant
         /// culture, so the separator is always a dot.
@@ -145,8 +180,24 @@
         }
 
         /// <summary>
+        /// Reads RatioThreshold back with invariant culture. Returns fDefault when the value is
+        /// missing, unparsable or outside the 0.001 to 0.5 range UpdateRatioThreshold accepts; a
+        /// threshold small enough to have been stored as 0.00 therefore also gives fDefault.
+        /// </summary>
+        public float ReadRatioThreshold(float fDefault)
+        {
+            float fValue;
+            string sValue = ReadReconValue("RatioThreshold");
+            if (sValue == null || !float.TryParse(sValue, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out fValue)) return fDefault;
+            if (fValue < 0.001 || fValue > 0.5) return fDefault;
+            return fValue;
+        }
+
+        /// <summary>
         /// Range 0.001 to 0.5 inclusive. F2 rounds to two decimals, so 0.1234 is stored as 0.12,
-        /// and that stored value is what LoadReconXml later compares with 0.05.
+        /// and that stored value is what LoadReconXml later compares with 0.05 and what
+        /// ReadRatioThreshold returns.
         /// </summary>
         public void UpdateRatioThreshold(float fValue)
         {
@@ -169,6 +220,20 @@
         }
 
         /// <summary>
+        /// Reads PointCloudMode back as a plain integer. Returns iDefault when the value is
+        /// missing, not a whole number or outside the 1 to 3 range UpdatePointCloudMode accepts.
+        /// </summary>
+        public int ReadPointCloudMode(int iDefault)
+        {
+            int iValue;
+            string sValue = ReadReconValue("PointCloudMode");
+            if (sValue == null || !int.TryParse(sValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out iValue)) return iDefault;
+            if (iValue < 1 || iValue > 3) return iDefault;
+            return iValue;
+        }
+
+        /// <summary>
         /// Accepts 1, 2 or 3 only and writes the integer as plain text.
         /// </summary>
         public void UpdatePointCloudMode(int iValue)
@@ -192,6 +257,20 @@
         }
 
         /// <summary>
+        /// Reads SubPixel back as a plain integer. Returns iDefault when the value is missing,
+        /// not a whole number or anything other than the 0 or 1 UpdateSubPixel accepts.
+        /// </summary>
+        public int ReadSubPixel(int iDefault)
+        {
+            int iValue;
+            string sValue = ReadReconValue("SubPixel");
+            if (sValue == null || !int.TryParse(sValue, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out iValue)) return iDefault;
+            if (iValue < 0 || iValue > 1) return iDefault;
+            return iValue;
+        }
+
+        /// <summary>
         /// Accepts only 0 or 1.
         /// </summary>
         public void UpdateSubPixel(int iValue)
